The elementwise kernels handle two equal arrays, an array with a scalar, and a row-major matrix with one value per column. They have no entry for a matrix combined with one value per row, the [rows, 1] shape that normalising each row by its own sum or mean needs. Without it, a caller has to expand the vector to full size or loop over the rows by hand. Please support that shape for all four operations, including the reversed order for subtract and divide and the optional ReLU, with large inputs still spread over threads. Existing entries must behave exactly as before.

The class summary lists what exists today: scalar against tensor, elementwise, and per-channel with a full matrix plus a [C] vector, reached through the three outer entries Binary, Scalar and Channel. The per-channel kernel indexes its vector by column, as its tail loop shows with S(fa[j], vec[j]), and the parallel version passes that vector unshifted to every chunk because each row uses the same c entries. A vector holding one value per row fits none of this.

Passing such a vector to Channel would be wrong rather than merely slow. Take two rows of three columns, full = [1, 2, 3, 4, 5, 6] and vec = [10, 20]. Under Add, the per-channel path pairs 1 with 10 and 2 with 20, then reaches for a third entry that vec does not have. What I want is row 0 plus 10 and row 1 plus 20, so [11, 12, 13, 24, 25, 26]. For Sub with rev set it should be [9, 8, 7, 16, 15, 14], and without rev [-9, -8, -7, -16, -15, -14], which ReLU turns into six zeros.

I add a fourth outer entry, Row, with the same parameter list as Channel, so a caller choosing between the two shapes only picks a name. I considered a flag on Channel instead, but the required length of vec would then depend on a boolean, and c floats or rows floats is too easy to confuse behind a raw pointer. A separate name also leaves Channel's signature and results untouched.

For the inner work I don't write another three-way vector loop. Seen from one row, this is an array against a scalar, which RunS already does, relu handling included. So RunR walks the rows and calls RunS with vec[r] and the row's c floats. The cost is one call and one broadcast per row, which is small when rows are wide. With narrow rows the overhead matters more, and the extreme case, c equal to 1, is worth taking out separately.

When c is 1, full and vec both hold rows floats, so the shape is plain elementwise and SplitR hands it to Split. When rows is 1, there is a single scalar for all c elements, so it goes to SplitS. That second shortcut matters for threading: splitting by whole rows would leave a single row in one chunk however long it is, while SplitS can divide the row itself. The argument order is the same in both helpers, so the reversed ops RSub and RDiv carry through correctly.

Otherwise SplitR follows the row split used for the per-channel case: the chunk count comes from the total element count, the step is rows divided by chunks rounded up, and trailing chunks with no rows are skipped. The one real difference is that vec must advance by beg, not stay put, because each chunk owns its own stretch of rows. With 10 rows and 4 chunks the step is 3, so chunks begin at rows 0, 3, 6 and 9, and the last must read vec[9]. Forgetting that offset would go unnoticed in small single-threaded runs, so it deserves a comment. A matrix with only two or three very wide rows gets at most that many busy chunks; I accept that limit here.

The header comment and the class summary both enumerate the supported shapes, and the summary counts the outer entries, so both need to mention the new one. Whatever picks a kernel for a broadcast shape elsewhere probably needs its own follow-up to call Row; nothing changes for callers until then.

A test should compare Row with a naive double loop for all four ops, with rev and relu on and off, using a column count that leaves leftovers after the vector loop, such as 10. It should also cover one row, one column, and a matrix big enough to run in several chunks with a different value in every row, so a wrong vec offset shows up at once.

@@ -1,6 +1,7 @@
 /*
  * Performs float add, subtract, multiply and divide elementwise, with an optional ReLU, over two
- * equal-length arrays, an array and a scalar, or a row-major matrix and one per-column vector.
+ * equal-length arrays, an array and a scalar, a row-major matrix and one per-column vector, or
+ * a row-major matrix and one per-row vector.
  * Each public entry switches on EwOp to pick a generic op struct. The matching Split method
  * chooses a chunk count and either calls a single-threaded kernel directly or hands row- or
  * element-ranges to Par.For. Each kernel uses the widest accelerated vector type (256-bit, then
@@ -18,8 +19,9 @@
 /// <summary>elementwise 四则运算 kernel（多线程 + SIMD）。分支只在三个粒度上：
 ///   ① workSize 决定要不要并行；
 ///   ② scalar vs tensor 走不同 kernel（负载形状不同）；
-///   ③ elementwise vs per-channel（full+[C] 形状）独立 kernel。
-/// Binary/Scalar/Channel 三个外层入口**每次调用都实时选 kernel**，
+///   ③ elementwise vs per-channel（full+[C] 形状）独立 kernel；
+///      per-row（full+[rows,1] 形状）逐行复用 scalar kernel。
+/// Binary/Scalar/Channel/Row 四个外层入口**每次调用都实时选 kernel**，
 /// 只用静态泛型 op struct 把 op 从一层又一层调用里 devirt 掉。</summary>
 internal static class Ew
 {
@@ -142,6 +144,16 @@
     }
 
     /// <summary>
+    /// Combines row r of full (c floats) with the single value vec[r]. Seen from one row this is
+    /// array op scalar, so each row is one RunS call.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    static unsafe void RunR<T>(float* full, float* vec, float* d, long rows, int c, bool relu) where T : struct, IOp
+    {
+        for (long r = 0; r < rows; r++) RunS<T>(full + r * c, vec[r], d + r * c, c, relu);
+    }
+
+    /// <summary>
     /// Gives at least 1 chunk and at most Par.Threads, aiming for about 32768 elements per chunk.
     /// Example work=200000 with 16 threads: 200000/32768=6 chunks; work=65536 gives 2.
     /// </summary>
@@ -238,4 +250,32 @@
             if (len > 0) RunC<T>((float*)pf + beg * c, (float*)pv, (float*)pd + beg * c, len, c, relu);
         });
     }
+
+    /// <summary>
+    /// full has rows×c floats in row-major order and vec has rows floats, each applied to all c
+    /// entries of its row. rev makes the result vec op full for Sub and Div.
+    /// </summary>
+    public static unsafe void Row(float* full, float* vec, float* d, long rows, int c, EwOp op, bool rev, bool relu)
+    {
+        switch (op) { case EwOp.Add: SplitR<Add>(full, vec, d, rows, c, relu); return; case EwOp.Mul: SplitR<Mul>(full, vec, d, rows, c, relu); return; case EwOp.Sub: if (rev) SplitR<RSub>(full, vec, d, rows, c, relu); else SplitR<Sub>(full, vec, d, rows, c, relu); return; case EwOp.Div: if (rev) { SplitR<RDiv>(full, vec, d, rows, c, relu); return; } break; }
+        SplitR<Div>(full, vec, d, rows, c, relu);
+    }
+
+    static unsafe void SplitR<T>(float* full, float* vec, float* d, long rows, int c, bool relu) where T : struct, IOp
+    {
+        // One column is plain elementwise. One row is array op scalar, and SplitS can divide that
+        // row between threads, which a split into whole rows cannot.
+        if (c == 1) { Split<T>(full, vec, d, rows, relu); return; }
+        if (rows == 1) { SplitS<T>(full, vec[0], d, c, relu); return; }
+        int chunks = Chunks(rows * c);
+        if (chunks == 1) { RunR<T>(full, vec, d, rows, c, relu); return; }
+        nint pf = (nint)full, pv = (nint)vec, pd = (nint)d;
+        long step = (rows + chunks - 1) / chunks;
+        Par.For(0, chunks, t =>
+        {
+            long beg = t * step, len = Math.Min(rows - beg, step);
+            // Unlike SplitC, vec moves with the chunk: it advances one float per row.
+            if (len > 0) RunR<T>((float*)pf + beg * c, (float*)pv + beg, (float*)pd + beg * c, len, c, relu);
+        });
+    }
 }
